In the detailed evaluation table, a merged cell can cover the wrong rows. Main rows with the same title merge even when another title or child rows lie between them, so the cell overlaps its neighbours and the later row stays blank. Which columns merge, and which are editable, depends on column position rather than on the column itself.

Only directly adjacent rows should merge. A separated row should show its own cells and take its own serial number. Editing a merged cell should change just the rows it covers. Nameless children, which are never drawn, should not reserve empty rows.

The table is drawn row by row, and a merged cell is a single control with a row span. Two things therefore have to agree: the number of rows the first cell of a group claims, and the set of rows that decline to draw because something above covers them. In the present lines both answers come from counting equal titles over the whole of detailTable, with Idx as the only ordering. Nothing asks where those rows actually sit in the grid.

The first way this fails is child rows. The size calculation gives each main row one grid row plus one per child, so children sit directly beneath their parent. spanNumber counts only main rows. Take two rows titled A, Idx 1 and Idx 2, where the first has two drawn children. Today the first gets a span of 2 and the second gets -1. The main rows occupy data rows 1 and 4, with the children at 2 and 3, so the merged title covers its own row and the first child, and the second main row has no title at all.

The second failure needs no children. With titles A, X, A at Idx 1, 2, 3 the present spans are 2, 1 and -1. The A cell reaches over the X row, where X draws its own title in the same column, and the third row stays blank. Counting by Idx also assumes the list is in Idx order. If the row with Idx 2 comes first in the list, it is the one that gets -1, and the later row claims a span of 2 that runs below itself.

What the grid can really merge is a run of neighbouring rows, in the order they are drawn, with no child row between them. I want the span to come from exactly that. A row joins the one above when the row above has no drawn children and both belong to the same group. If it joins, the result is -1. If it does not, the span is 1 plus however many following rows join in turn.

With that rule the child example gives spans of 1 and 1, and the A, X, A example gives 1, 1 and 1. The plain case is unchanged: A, A, B in Idx order gives 2, -1, 1 under the present lines and under the new ones. The narrower grouping that also compares TotalMinScore and TotalMaxScore goes through the same calculation with a stricter comparison, so the two spans cannot drift apart in how they treat neighbours.

I considered keeping the global count and adding the child rows to it, so that the title cell would stretch over the children too. That does not work here, because child rows fill the same columns with controls of their own and would be overlapped. Sorting the rows so that equal titles come together would cure A, X, A, but it would change the order the user sees and would still leave the children in the way. Ending the run is the option that respects the layout as drawn.

One visible consequence is the serial number. The number is consumed when a serial cell is drawn, so a row that used to be swallowed by a distant group now draws its cell and takes the next number. In the child example the two A rows become 1 and 2, where the second had nothing before. I think this is right, since each number then labels one visible block, but it does shift the numbers of the rows below.

The rule depends on knowing which children are drawn. The grid size currently counts every child that is not hidden, while a child without a Name gets no row either. If I ended a run because of a nameless child, two adjacent rows would split for no visible reason. So there should be one count of drawn children, used both for the size and for the merge. The size then also stops reserving a row for a nameless child: a main row with one named and one nameless child asks for 2 rows instead of 3.

The columns have a related fault. The key that decides the span is IdentityDic.ToArray()[curCol].Key, the dictionary entry that happens to stand at the current column index. That matches the real column only while the table lists its columns in dictionary order with none left out. If a table omits the column held at index 4, the column drawn at curCol 4 is treated as the omitted one, and the later columns shift as well. The right key is already at hand as itemColumn.Name, which the bound property lookup uses. Because the editable test reads the same columnName, the editable box also moves to the column it is meant for.

Editing has to follow the same idea of a group. Today a title change goes to every row that held the old title, wherever it sits. Once separated rows have boxes of their own, that becomes harmful: renaming the first A to B would also rename the third row, while the third row's box would still hold A as its recorded value. A later edit there would look for rows titled A and miss the ones it covers. So I want the focus handler to work from the rows under its own cell, fixed when the cell is built from the row index and rowSpan.

For the title and the technical requirement, every covered row shares the value by construction, so the handler can write to all of them without comparing old text. That also helps with missing values. Two rows whose TotalMaxScore is null do merge, but the present comparison sets null against ToSafeString(), which probably yields an empty string, and so skips the covered row. The expert information column is different: its cell merges by title, not by FileNodeNew, so a covered row may hold another value. There I keep the old-value comparison and limit only the set of rows.

The JCJSYQ-203767 branch stays as it is. That cell is always one row high, so it has no covered rows, and its spreading by title and old TotalMinScore keeps the narrower groups together. Restricting it would stop a behaviour that nothing here shows to be wrong.

Fixing the covered rows at build time assumes the grid is rebuilt whenever rows are added or deleted. That is probably so, since the spans themselves are computed only at build time, but it should be checked. Idx no longer needs to parse as an integer for the layout, so the remark on the method that demands it has to go. The factory creates this class without arguments, and nothing here alters how it is constructed.

Tests should pin the spans for A, A, B; for A, X, A; for two A rows with a drawn child under the first; and for the same pair where that child is hidden or nameless, which must still give 2 and -1. A table with one column left out should show that the merge and the editable box stay with their named columns. Finally, with A, A, X, A all custom-added and editable, renaming the first cell should change the first two rows and leave the fourth as A.

@@ -3,7 +3,7 @@
  * inherited one depending on a project number entry. The custom layout finds the table definition
  * by the element's Pid and sizes the grid from the count of rows and visible children. It then
  * writes a header row and walks each main row and its visible children, placing text blocks, text
- * boxes, combo boxes and buttons cell by cell. Main rows that share a title are merged vertically
+ * boxes, combo boxes and buttons cell by cell. Adjacent main rows that share a title are merged
  * through computed row spans. Editable text boxes push a changed value to the other rows of the
  * same group. The running indexes curCol and curRowIdx are the state every placement depends on,
  * so cells must be added in column order within each row.
@@ -53,10 +53,46 @@
         }
 
         /// <summary>
+        /// Number of grid rows drawn under a main row. Hidden children and children without a
+        /// Name are not drawn.
+        /// </summary>
+        private static int CountDrawnChildren(TechReviewArticles row)
+        {
+            return row.Children == null ? 0 : row.Children.Count(d => !d.IsHide && !string.IsNullOrEmpty(d.Name));
+        }
+
+        /// <summary>
+        /// True when a row lies directly beneath the previous main row, with no child row between
+        /// them, and both belong to the same group.
+        /// </summary>
+        private static bool JoinsRowAbove(IList<TechReviewArticles> rows, int rowIndex, Func<TechReviewArticles, TechReviewArticles, bool> sameGroup)
+        {
+            return rowIndex > 0 && CountDrawnChildren(rows[rowIndex - 1]) == 0 && sameGroup(rows[rowIndex - 1], rows[rowIndex]);
+        }
+
+        /// <summary>
+        /// Row span of a merged cell: -1 when a cell above already covers the row, otherwise the
+        /// length of the run of joined rows that starts here.
+        /// </summary>
+        private static int GetMergeSpan(IList<TechReviewArticles> rows, int rowIndex, Func<TechReviewArticles, TechReviewArticles, bool> sameGroup)
+        {
+            if (JoinsRowAbove(rows, rowIndex, sameGroup))
+            {
+                return -1;
+            }
+
+            int span = 1;
+            while (rowIndex + span < rows.Count && JoinsRowAbove(rows, rowIndex + span, sameGroup))
+            {
+                span++;
+            }
+            return span;
+        }
+
+        /// <summary>
         /// Rebuilds gridTb from scratch for one table: the grid is cleared and filled inside
         /// BeginInit/EndInit, and a single Border holding an inner grid becomes its only child. The
-        /// Pid attribute of detailEvaElement must be present. Every Idx in detailTable must parse
-        /// as an integer, since the row-span calculations call int.Parse on it.
+        /// Pid attribute of detailEvaElement must be present.
         /// </summary>
         public void CreateYlZgysDetailTable(XElement detailEvaElement, ProjectEditInfo prjinfo, Grid gridTb, string addProjectSpecialized = null, string deleteProjectSpecialized = null, string AddChildProjectSpecialized = null, string routedEventHandler = null, ThreadSafeObservableCollection<TechReviewArticles> detailTable = null)
         {
@@ -100,10 +136,10 @@
                 //主表格每张表有多少子表格
                 foreach (var row in detailTable)
                 {
-                    // Each main row takes one grid row plus one per visible child. For example,
+                    // Each main row takes one grid row plus one per drawn child. For example,
                     // one row without children and one row with three children, one of them
                     // hidden, give 1 + (2 + 1) = 4 data rows.
-                    tabRows += row.Children != null ? (row.Children.Count(d => !d.IsHide) + 1) : 1;
+                    tabRows += CountDrawnChildren(row) + 1;
                 }
             }
 
@@ -181,45 +217,24 @@
                 // the expert button.
                 var reviewDisable = detailTable.Any(x => x.Name == "WDJCCKQ-155263");
                
-                foreach (var itemRow in detailTable)
+                // Rows are drawn in list order, so merging compares neighbours by list position.
+                var rowList = detailTable.ToList();
+
+                for (int rowIndex = 0; rowIndex < rowList.Count; rowIndex++)
                 {
+                    var itemRow = rowList[rowIndex];
                     // Every main row restarts at column 0; the header loop's offset of 1 does not
                     // apply here.
                     curCol = 0;
                     //序号行的标题相同，且rowspan不同，此段根据不同情况设定每一行的rowspan，用于解决行合并的问题
                     int maxLength = 0;
                     string maxData = string.Empty;
-                    int spanNumber = 1;
-                    int spanNumber2 = 1;
                     //序号列的合并单元格的确定，详情条件判断
-                    if (itemRow != null)
-                    {
-                        // A row whose title already appeared at a lower Idx gets -1 and draws
-                        // nothing in the merged columns. The first row of a title spans itself
-                        // plus every higher-Idx row with the same title. For rows Idx 1, 2 and 3
-                        // titled A, A and B, the spans are 2, -1 and 1.
-                        if (detailTable.Any(x => x.Title == itemRow.Title && int.Parse(x.Idx) < int.Parse(itemRow.Idx)))
-                        {
-                            spanNumber = -1;
-                        }
-                        else
-                        {
-                            spanNumber = detailTable.Count(x => x.Title == itemRow.Title && int.Parse(x.Idx) > int.Parse(itemRow.Idx)) + 1;
-                        }
-
-                        // spanNumber2 merges the same way, but it only groups rows that also share
-                        // TotalMinScore and TotalMaxScore, so a title group can split into smaller
-                        // spans. For example, rows 1 and 2 titled A but with different
-                        // TotalMinScore each get a span of 1.
-                        if (detailTable.Any(x => x.Title == itemRow.Title && x.TotalMinScore == itemRow.TotalMinScore && x.TotalMaxScore == itemRow.TotalMaxScore && int.Parse(x.Idx) < int.Parse(itemRow.Idx)))
-                        {
-                            spanNumber2 = -1;
-                        }
-                        else
-                        {
-                            spanNumber2 = detailTable.Count(x => x.Title == itemRow.Title && x.TotalMinScore == itemRow.TotalMinScore && x.TotalMaxScore == itemRow.TotalMaxScore && int.Parse(x.Idx) > int.Parse(itemRow.Idx)) + 1;
-                        }
-                    }
+                    // Adjacent rows titled A, A and B give 2, -1 and 1; A, B and A give 1, 1 and 1.
+                    // spanNumber2 also requires equal TotalMinScore and TotalMaxScore, so a title
+                    // group can split into smaller spans.
+                    int spanNumber = GetMergeSpan(rowList, rowIndex, (above, below) => above.Title == below.Title);
+                    int spanNumber2 = GetMergeSpan(rowList, rowIndex, (above, below) => above.Title == below.Title && above.TotalMinScore == below.TotalMinScore && above.TotalMaxScore == below.TotalMaxScore);
 
                     // Only columns whose names are keys of IdentityDic get a cell. curCol advances
                     // once per such column even when a spanned cell is skipped, so later cells
@@ -244,11 +259,9 @@
                             else if (string.IsNullOrEmpty(validateInfo.Type) || validateInfo.Type == "input")//文本框
                             {
                                 var rowSpan = 1;
-                                // The key is taken by position, as the entry at index curCol in
-                                // the dictionary's enumeration, not the entry for itemColumn.Name.
-                                // Span and alignment therefore follow where the column falls among
-                                // the rendered columns.
-                                var columnName = IdentityDic.ToArray()[curCol].Key;
+                                // Span, alignment and editability follow the column itself, so a
+                                // table may omit or reorder columns.
+                                var columnName = itemColumn.Name;
                                 maxData = validateInfo.InputValid;
                                 maxLength = Helper.ToInt(validateInfo.MaxLength);
 
@@ -313,13 +326,15 @@
                                         };
                                         if (null != fieldTextBox)
                                         {
+                                            // The rows below this one that the merged cell covers.
+                                            var coveredRows = rowList.Skip(rowIndex + 1).Take(rowSpan - 1).ToList();
+
                                             // Runs when focus leaves a loaded box whose text
                                             // differs from the last recorded value. It copies the
-                                            // new text to the other rows (different Idx) that
-                                            // shared the old value, so merged cells stay merged
-                                            // when the grid is rebuilt. It then records the new
-                                            // text, so a later focus change without an edit does
-                                            // nothing.
+                                            // new text to the other rows of the group, so merged
+                                            // cells stay merged when the grid is rebuilt. It then
+                                            // records the new text, so a later focus change
+                                            // without an edit does nothing.
                                             fieldTextBox.LostFocus += (object o, RoutedEventArgs e) =>
                                             {
                                                 if (fieldTextBox.IsLoaded)
@@ -328,17 +343,15 @@
 
                                                     if (rowEditData != null && rowEditData.CurrentCellValue.ToSafeString() != fieldTextBox.Text)
                                                     {
-                                                        // Title edits match other rows by the old title
-                                                        // itself, so renaming "A" to "B" on row 1 also
-                                                        // renames row 2 titled "A". The branches below match
-                                                        // rows with the current row's Title whose own
-                                                        // property held the old value: TotalMinScore for
-                                                        // JCJSYQ-203767, TotalMaxScore for JCJSYQ-207107 and
-                                                        // FileNodeNew for JCJSYQ-158888.
+                                                        // Title and JCJSYQ-207107 edits go to every covered
+                                                        // row, JCJSYQ-158888 edits to the covered rows whose
+                                                        // FileNodeNew held the old value. JCJSYQ-203767 cells
+                                                        // are never merged; their edits match rows with the
+                                                        // same Title by the old TotalMinScore.
                                                         if (rowEditData.CurrentCellName == "JCJSYQ-205529")
                                                         {
                                                             //标题
-                                                            foreach (var item in rowEditData.AllRowData.Where(x => x.Title == rowEditData.CurrentCellValue.ToSafeString() && x.Idx != rowEditData.CurrentRowData.Idx))
+                                                            foreach (var item in coveredRows)
                                                             {
                                                                 item.Title = fieldTextBox.Text;
                                                             }
@@ -354,7 +367,7 @@
                                                         else if (rowEditData.CurrentCellName == "JCJSYQ-207107")
                                                         {
                                                             //技术要求
-                                                            foreach (var item in rowEditData.AllRowData.Where(x => x.Title == rowEditData.CurrentRowData.Title && x.TotalMaxScore == rowEditData.CurrentCellValue.ToSafeString() && x.Idx != rowEditData.CurrentRowData.Idx))
+                                                            foreach (var item in coveredRows)
                                                             {
                                                                 item.TotalMaxScore = fieldTextBox.Text;
                                                             }
@@ -362,7 +375,7 @@
                                                         else if (rowEditData.CurrentCellName == "JCJSYQ-158888")
                                                         {
                                                             //专家评尊信息
-                                                            foreach (var item in rowEditData.AllRowData.Where(x => x.Title == rowEditData.CurrentRowData.Title && x.FileNodeNew == rowEditData.CurrentCellValue.ToSafeString() && x.Idx != rowEditData.CurrentRowData.Idx))
+                                                            foreach (var item in coveredRows.Where(x => x.FileNodeNew == rowEditData.CurrentCellValue.ToSafeString()))
                                                             {
                                                                 item.FileNodeNew = fieldTextBox.Text;
                                                             }
